When an awaited point of the tutorial never comes, the test helper gives up silently and the test plays on, so the failure surfaces later and far from its cause. A missed condition should fail right there, saying how far the tutorial got. Deliberate pauses must keep working.

Until stops for either of two reasons, the condition holding or the frames running out, and it does not tell the caller which. A tutorial stuck in one state therefore costs 900 frames and then lets the test carry on with touches and clicks meant for a later state. Whatever fails next describes a consequence, not the step that was missed.

I can't simply assert at the end of Until, because the same method also serves as a plain pause: Until(() => false, 60) is a condition meant never to hold. Treating an explicit frame count as "just wait" would avoid touching those calls, but it would hide the distinction and make a shorter limit on a real condition silent again. I prefer a separate Wait for the pauses. Both need the same per-frame work, closing a shown ad and noting a new tutorial state, so that moves into a Step they share and the recorded states stay the same.

Take the wait for MissionCompletePanel. If the panel never appears, the present code runs 900 frames, then 60 more, and hands the result of a lookup for MissionCompleteCloseButton to Player.Click, which probably fails on a missing object. With the change it fails after the 900 frames, naming that limit and the states noted so far. For a pause of 60, the present loop runs 60 frames because its condition is always false; Wait(60) runs 60 frames too and asserts nothing.

The condition has to be checked once more after the loop, since it may become true on the very last frame, and that must count as success. The conditions used here only read state, so an extra evaluation is harmless. If the condition already holds on entry, no frame runs, as today. The tutorial walkthrough itself exercises both helpers, and its exact list of states pins down that Step still notes each one once, in order; I see no need for a separate test of the helper.

@@ -30,17 +30,29 @@
 		Player.Frame();
 	}
 
-	/// Runs frames until the condition holds (at most the frames given), closing any ad and noting each tutorial state.
+	/// Runs frames until the condition holds; fails if it does not within the frames given.
 	void Until(Func<bool> done, int frames = 900)
 	{
 		for(int i = 0; i < frames && !done(); i++)
-		{
-			AdSdk.StandInAds.CloseShown();
-			Player.Frame();
-			var state = TutorialController.instance.CurrentState;
-			if(states.Count == 0 || states[states.Count - 1] != state)
-				states.Add(state);
-		}
+			Step();
+		Assert.True(done(), "Condition not met within " + frames + " frames, tutorial states so far: " + string.Join(", ", states));
+	}
+
+	/// Runs the number of frames given.
+	void Wait(int frames)
+	{
+		for(int i = 0; i < frames; i++)
+			Step();
+	}
+
+	/// Runs one frame, closing any ad and noting each new tutorial state.
+	void Step()
+	{
+		AdSdk.StandInAds.CloseShown();
+		Player.Frame();
+		var state = TutorialController.instance.CurrentState;
+		if(states.Count == 0 || states[states.Count - 1] != state)
+			states.Add(state);
 	}
 
 	static bool In(TutorialState state) => TutorialController.instance.CurrentState == state;
@@ -58,7 +70,7 @@
 		Finger(true, 800, 600);
 		Until(() => In(TutorialState.CoinsCollect));
 		Finger(false, 800, 600);
-		Until(() => false, 60);
+		Wait(60);
 
 		var car = CarController.instance;
 		foreach(var coin in UnityEngine.Object.FindObjectsOfType<Coin>().Take(3))
@@ -67,10 +79,10 @@
 			Player.Frame();
 		}
 		Until(() => GameObject.Find("MissionCompletePanel") != null);
-		Until(() => false, 60);
+		Wait(60);
 		Player.Click(GameObject.Find("MissionCompleteCloseButton"));
 		Until(() => In(TutorialState.ChosingMission));
-		Until(() => false, 60);
+		Wait(60);
 
 		Assert.Equal(new[] { TutorialState.WaitForTouch, TutorialState.AxcelerationLearn, TutorialState.TurningLearn,
 			TutorialState.CoinsCollect, TutorialState.ChosingMission }, states);
